The mixer thread stress test gives no outcome. Eight workers count failures into one number, but Run never reports it. It also never says which BASS call failed, how many add/remove cycles actually ran, how much data the main thread pulled, whether pulling stopped early and why, or whether streams were left unfreed. The shared counter is also bumped from eight threads without synchronisation, so it can undercount. After each run the test should produce a readable summary of these results, printed and available to the caller, and the existing error total should stay accurate.

Run starts eight workers in AddRemove, pulls data from a NONSTOP decoding mixer for ten seconds, sets _stopWorkers, joins the workers and frees everything. Each worker creates a decoding stream, adds it to the mixer, sets an effect, sleeps 3 to 102 ms, then removes the effect, removes the stream from the mixer and frees it. Every checked call that fails in a worker does _errorCounter++. _handles lists the streams that are currently in use.

The weakness is what happens after the run. Nothing reads _errorCounter inside the class. The only outside reader I know of is a child test that fetches it by reflection. A person running the program from the console sees "MixerThreadTest..." and then nothing. If the count were shown, a single integer would still not say whether BASS_StreamCreateFile, BASS_Mixer_StreamAddChannel, BASS_ChannelSetFX, BASS_ChannelRemoveFX, BASS_Mixer_ChannelRemove or BASS_StreamFree is the call that breaks under concurrency. That difference is the whole point of a mixer threading test.

The main loop has the same gap. If BASS_ChannelGetData returns a negative value, the loop just breaks. The run then ends early, with no error code and no sign that it ended early. The caller cannot tell a clean ten-second run from one that gave up after the first call. _handles is kept carefully under a lock, but nobody looks at it once the workers are joined. Yet that is exactly when a leftover entry means a stream whose BASS_StreamFree failed.

The counter has a real defect too. _errorCounter++ on a static int from eight threads is a read-modify-write with no lock. Two workers that fail at the same moment can both read 4 and both write 5, so one failure is lost. Any breakdown I add has to be counted atomically, or it will disagree with itself.

My plan is to keep a small per-step counter array, _stepErrors, with one slot per BASS call in the cycle. Named constants index the slots, and a parallel array holds the call names. A private static CountError(step) does Interlocked.Increment on the step slot and on _errorCounter. Every former _errorCounter++ becomes CountError with the matching step. _errorCounter keeps its name, type and static-ness, and it still goes up by exactly one per failed checked call. The reflection lookup by the child test therefore still finds it and reads the same total, now without lost updates. Interlocked lives in System.Threading, which is already imported, so no new using is needed.

I considered one lock around all counting instead of Interlocked. The file already locks _handles and _rand for short sections. But an integer increment is exactly what Interlocked exists for, and taking a lock per failure would put contention into the very timing the test is trying to stress. I also considered replacing _errorCounter with a property computed from the array. That would break the reflection lookup, which asks for a static non-public field of that name, so the field stays and is simply kept in step.

I also want a completed-cycle count, _cyclesCompleted, because error numbers mean little without knowing how many cycles ran. I increment it with Interlocked in the processingOk branch, after the effect and mixer removal calls and before the free. It therefore counts cycles where a stream was added to the mixer and then taken out again, whether or not those removal calls returned true. A cycle whose add failed never reaches that branch, so it is not counted, which matches its meaning.

In the main loop I add bytesPulled, pullFailed and pullError. On a negative return I set pullFailed, read Bass.BASS_ErrorGetCode() and then break as before. Otherwise I add res to bytesPulled. The loop's exit conditions and the Sleep(1) stay as they are, so the comment about running ten seconds or until GetData fails remains true.

After the joins and before the mixer is freed, I read _handles.Count under the lock into handlesLeft. Every worker has stopped by then, so a nonzero value means streams whose free failed. It could also include entries from an earlier Run, because the list is static and Run does not clear it. I leave the list alone, since clearing it would change what it holds today, and I word the comment to allow for earlier runs.

BuildSummary turns these values into text: cycles completed, one line per step with its failure count, the total of the steps for this run, bytes pulled, the pull error when pulling stopped early, and the handles still listed. It uses System.Text.StringBuilder fully qualified, in the same way the file already spells out System.Threading.Thread. Run stores the text in an instance field behind a read-only Summary property and writes it with Console.Write. The text already ends in a newline, so Console.Write avoids a blank line. Summary stays null if Run throws into the DebugHelper catch, which its doc comment states.

Resetting needs care. At the start of Run I clear _stepErrors and set _cyclesCompleted to zero, next to where _stopWorkers is reset, so the summary describes only this run. I deliberately do not reset _errorCounter. Today it accumulates across runs, and the reflection reader gets that value, so changing it is not part of this task. That is also why the summary labels its total "errors in this run" and computes it from the steps rather than from _errorCounter. For a first run the two are equal.

Two examples. In a run where BASS_ChannelSetFX returns 0 once, fx is 0, so BASS_ChannelRemoveFX(channelOrig, 0) later fails as well. Today _errorCounter rises by 2 with no hint why. With the breakdown it still rises by 2, and the summary shows one failure each for ChannelSetFX and ChannelRemoveFX, which makes the knock-on failure obvious. I keep that double count rather than skipping RemoveFX when fx is 0, because the count itself is not what this task is about. In a second run, if BASS_StreamFree fails three times, today the only trace is a larger counter. Now the summary says "BASS_StreamFree failed: 3" and "handles still listed: 3", because those streams never leave _handles.

A caller will notice the printed summary after each run and the new Summary property. _errorCounter behaves as before except that concurrent failures are no longer lost. Which calls the workers make, their order, the sleeps, the stop handling and the cleanup all stay as they are.

A test should pin down a few things after one Run. The per-step counts should sum to the increase in _errorCounter. Summary should be non-null and name all six calls. _cyclesCompleted should be positive when the sample file loads. A run where the sample file is missing should show every failure under BASS_StreamCreateFile and zero completed cycles. With the file absent, each worker only loops on create failures with a 5 ms pause, so that count grows steadily while the other steps stay at zero.

@@ -30,6 +30,60 @@
 		/// value.
 		/// </summary>
 		static volatile bool _stopWorkers = false;
+		/// <summary>
+		/// Failures per step of the worker cycle, indexed by the Step constants. Each failure is
+		/// also counted in _errorCounter, so the steps add up to what one Run adds to it.
+		/// </summary>
+		static int[] _stepErrors = new int[6];
+		static readonly string[] _stepNames = new string[] { "BASS_StreamCreateFile", "BASS_Mixer_StreamAddChannel", "BASS_ChannelSetFX", "BASS_ChannelRemoveFX", "BASS_Mixer_ChannelRemove", "BASS_StreamFree" };
+		const int StepCreate = 0;
+		const int StepAdd = 1;
+		const int StepSetFX = 2;
+		const int StepRemoveFX = 3;
+		const int StepRemove = 4;
+		const int StepFree = 5;
+		/// <summary>
+		/// Number of cycles in which a stream was added to the mixer and then taken through the
+		/// removal steps, whether or not those calls succeeded.
+		/// </summary>
+		static int _cyclesCompleted = 0;
+		string _summary = null;
+
+		/// <summary>
+		/// The result of the last Run as text, or null if no Run has finished.
+		/// </summary>
+		public string Summary
+		{
+			get { return _summary; }
+		}
+
+		/// <summary>
+		/// Counts a failed step. Interlocked, because the workers count at the same time.
+		/// </summary>
+		private static void CountError(int step)
+		{
+			Interlocked.Increment(ref _stepErrors[step]);
+			Interlocked.Increment(ref _errorCounter);
+		}
+
+		private static string BuildSummary(long bytesPulled, bool pullFailed, BASSError pullError, int handlesLeft)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int total = 0;
+			sb.AppendLine("MixerThreadTest summary:");
+			sb.AppendLine("  cycles completed: " + _cyclesCompleted);
+			for (int i = 0; i < _stepErrors.Length; i++)
+			{
+				sb.AppendLine("  " + _stepNames[i] + " failed: " + _stepErrors[i]);
+				total += _stepErrors[i];
+			}
+			sb.AppendLine("  errors in this run: " + total);
+			sb.AppendLine("  bytes pulled from mixer: " + bytesPulled);
+			if (pullFailed)
+				sb.AppendLine("  pulling stopped early: " + pullError);
+			sb.AppendLine("  handles still listed: " + handlesLeft);
+			return sb.ToString();
+		}
 
 		public MixerThreadTest()
 		{
@@ -44,6 +98,8 @@
 				Bass.BASS_Init(0, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
 				_mixer = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_MIXER_NONSTOP | BASSFlag.BASS_STREAM_DECODE);
 				_stopWorkers = false;
+				Array.Clear(_stepErrors, 0, _stepErrors.Length);
+				_cyclesCompleted = 0;
 				List<Thread> workers = new List<Thread>();
 				for (int i = 0; i < 8; i++)
 				{
@@ -56,10 +112,19 @@
 				// The NONSTOP mixer always returns data, so the pulling runs for 10 seconds, or until
 				// GetData fails.
 				DateTime end = DateTime.Now.AddSeconds(10);
+				long bytesPulled = 0;
+				bool pullFailed = false;
+				BASSError pullError = BASSError.BASS_OK;
 				while (DateTime.Now < end)
 				{
 					int res = Bass.BASS_ChannelGetData(_mixer, dataRef, dataRef.Length);
-					if (res < 0) break;
+					if (res < 0)
+					{
+						pullFailed = true;
+						pullError = Bass.BASS_ErrorGetCode();
+						break;
+					}
+					bytesPulled += res;
 					System.Threading.Thread.Sleep(1);
 				}
 				_stopWorkers = true;
@@ -67,9 +132,15 @@
 				// from a freed mixer.
 				foreach (Thread thr in workers)
 					thr.Join();
+				// Every worker has stopped, so a handle still listed is a stream whose free failed
+				// (in this or an earlier Run).
+				int handlesLeft;
+				lock (_handles) { handlesLeft = _handles.Count; }
 				Bass.BASS_StreamFree(_mixer);
 
 				Bass.BASS_Free();
+				_summary = BuildSummary(bytesPulled, pullFailed, pullError, handlesLeft);
+				Console.Write(_summary);
 			}
 			catch (Exception e)
 			{
@@ -94,7 +165,7 @@
 
 				if (channelOrig == 0)
 				{
-					_errorCounter++;
+					CountError(StepCreate);
 					Thread.Sleep(5); // add a little break if nothing can be added
 					continue;
 				}
@@ -104,7 +175,7 @@
 				// processingOk skips the effect and removal steps for this round.
 				if (!BassMix.BASS_Mixer_StreamAddChannel(_mixer, channelOrig, BASSFlag.BASS_MIXER_FILTER | BASSFlag.BASS_MIXER_DOWNMIX))
 				{
-					_errorCounter++;
+					CountError(StepAdd);
 					lock (_handles) { _handles.Remove(channelOrig); }
 					Bass.BASS_StreamFree(channelOrig);
 					Thread.Sleep(5); // add a little break if nothing can be added
@@ -115,7 +186,7 @@
 				{
 					fx = Bass.BASS_ChannelSetFX(channelOrig, (BASSFXType)132128, 0);
 					if (fx == 0)
-						_errorCounter++;
+						CountError(StepSetFX);
 					int hold;
 					// Random is not thread-safe, so the shared instance is locked; Next(100) gives
 					// 0 to 99, so each stream stays in the mixer for 3 to 102 ms.
@@ -123,13 +194,15 @@
 					Thread.Sleep(hold + 3);
 
 					if (!Bass.BASS_ChannelRemoveFX(channelOrig, fx))
-						_errorCounter++;
+						CountError(StepRemoveFX);
 
 					if (!BassMix.BASS_Mixer_ChannelRemove(channelOrig))
-						_errorCounter++;
+						CountError(StepRemove);
+
+					Interlocked.Increment(ref _cyclesCompleted);
 
 					if (!Bass.BASS_StreamFree(channelOrig))
-						_errorCounter++;
+						CountError(StepFree);
 					else
 					{
 						lock (_handles)
